Working with SiGePlan templates stored outside the standard folder is tedious. Every open or save-as-template dialog starts in the configured folder again, so the user has to navigate back each time. Cancelling the open dialog also empties the template that was loaded, and a picked file that cannot be loaded fails without a message.

While the window is open, these dialogs should start where a template of the same kind, project or future, was last loaded or saved. If that folder is gone, use the configured one. Cancelling must leave the loaded template alone, and a failed load should report its error.

The template dialogs have no memory. `OpenTemplateFileDialog` builds its `OpenFileDialog` with `InitialDirectory = Dc.ConfigSys.PathSiGe`, and `SaveProjektAsTemplate` builds its `SaveFileDialog` with `Globals.PathSiGe`. Both values come from configuration, so nothing the user does in one dialog affects the next. Someone who keeps templates in a subfolder or on a share walks the same way every time.

The open path has a second problem that matters more once people use the dialog often. It calls `UnloadTemplate(false, template)` before the dialog exists, so by the time the user can press Cancel the old template is already gone. The summary above the method even says that a cancelled load leaves the template empty. Opening the dialog just to look around should not cost the user the template.

The cause is that the dialog is wrapped in a `LoadFileDialogAdapter` and handed to `LoadSiGeFile`, which answers only true or false. The method cannot tell a cancel from a file that failed to load, so it returns false for both and drops whatever `ae` collected. `OpenTemplatePath`, by contrast, passes its `ae` to the status or error report after every load. A broken file picked in the dialog is therefore silent here, while the same file opened by path is reported.

All three points go away if the method shows the dialog itself. I ask for the file first, return false if the result is not `DialogResult.OK`, and only then unload and load. I considered keeping the adapter and unloading from the dialog's `FileOk` event. That would run the unload while the dialog is still open, and it would rely on `LoadSiGeFile` not touching the template before it asks for a file. Asking first is easier to follow.

For the load itself I use `LoadFilePathSiGe`, the operation `OpenTemplatePath` already uses for templates, with the same arguments. I put it in a small helper, `LoadTemplateFile`, which both methods call. The helper also records the folder, so a template opened by path counts as well. The two operations probably read a file the same way, but it is worth opening each file type offered by the filter once through the dialog to confirm it.

The memory is a dictionary from `Module` to folder, not a single string. Saving already distinguishes `TemplateFuture` from `TemplateProject`, and a user may well keep the two kinds apart. With one shared string, saving a future template would send the next project template dialog to the wrong place. `GetTemplateModule` decides by reference against `_data.TemplateSiGeZukunft`, and everything else counts as a project template, which matches the two-way choice in the save method.

I keep this in memory only. Writing it to the machine configuration would be possible, but that is a saved format and needs its own decision about defaults and old files. A field on the window covers the repeated work within a session, and a new window starts from the configured folders as today.

Take a user who loads a file called Rohbau from `D:\Vorlagen\Hochbau` and then opens the dialog again. Under the present lines the second dialog starts in `Dc.ConfigSys.PathSiGe`. Under the new ones, `RememberTemplateFolder` has stored `D:\Vorlagen\Hochbau` for `Module.MassnahmenSiGe`, and the second dialog starts there. If the user now cancels, the present code has already unloaded Rohbau. The new code returns false before reaching `UnloadTemplate`, and Rohbau stays loaded.

If the user then switches to the future measures and saves a template, there is no entry for `Module.MassnahmenZukunft` yet, so the save dialog starts in `Globals.PathSiGe` exactly as it does now. Saving to `D:\Vorlagen\Zukunft` creates that entry and leaves the project entry untouched. The open and save defaults come from two different properties, so `GetTemplateFolder` takes the default as a parameter and does not pick one for both.

A remembered folder can disappear, for instance when a drive is unplugged. `GetTemplateFolder` therefore checks `Directory.Exists` and otherwise returns the default, because a dialog given a missing start folder picks one of its own. The entry itself stays, so the folder is used again if the drive comes back. I record a folder only after a load that returned true or a save without logged errors, so a failed attempt doesn't move the starting point.

Saving needs some care because `SaveSiGeFile` runs the dialog through its adapter, and the present code ignores whatever it returns. I keep a reference to the dialog and read `FileName` afterwards. After a cancel it should be empty, or at most a bare suggested name. `Path.GetDirectoryName` gives null or an empty string for those, and `RememberTemplateFolder` ignores both. I fix the module before the await, so a switch during the save can't file the folder under the wrong kind.

For a load that returns false after a file was picked, I call `ShowReportWhenError` with the template error text that the success branch already passes to its report. I don't use the confirmation variant there, because a false result without a logged error could then put a success message in the status line. `OpenTemplatePath` keeps its own reporting line unchanged, so what it shows for a given load stays the same.

The callers' contract holds. `OpenTemplateFileDialog` keeps its signature and still returns false on a cancel, and one caller in the menu code branches on exactly that. What is new for it is that false can now come with a template that is still loaded, so I need to check that this branch doesn't assume an empty one. In the `OpenTemplate` case `TemplateLoaded` simply isn't called after a cancel, which is right because nothing changed. The comments there need the distinction between a failed load and a cancelled dialog.

The tests should pin down the separation of the two kinds, the fallback for a folder that has been deleted, and the fact that a bare file name or an empty one records nothing. By hand I would check that cancelling keeps the template and its grid, that a damaged file shows the error and leaves the template empty, and that the next dialog after a successful save starts in the folder just used.

@@ -8,7 +8,8 @@
  * code refresh the grids without reopening the details form. Closing runs FormSiGe_FormClosing and
  * then LeaveApplication, which can save the project first and can cancel the close. File
  * operations are dispatched by DoFileOperationCoreAsync, and successful saves clear IsDirty and
- * run ProjectSaved.
+ * run ProjectSaved. The template dialogs start in the folder last used for the same kind of
+ * template while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -734,6 +735,13 @@
         #region File Operations
 
         /// <summary>
+        /// Folder of the last template that was loaded or saved, kept per module because project
+        /// and future templates can live in different places. It is not written to any
+        /// configuration and lasts only as long as this window.
+        /// </summary>
+        private readonly Dictionary<Module, string> _lastTemplateFolders = new();
+
+        /// <summary>
         /// Core of new, open, restore and template open; the caller guards against parallel
         /// operations and reports the result. The caller of New has already asked about saving
         /// the current plan. A restored project skips the save prompt, so does every call that
@@ -768,8 +776,9 @@
                     break;
 
                 // Does nothing when the current module has no template slot. Without a load
-                // operation the user picks the file in a dialog. With one, the template is
-                // unloaded and loaded from that operation directly.
+                // operation the user picks the file in a dialog, and the present template stays
+                // until a file has been picked. With one, the template is unloaded and loaded
+                // from that operation directly.
                 case SiGeOperation.OpenTemplate:
                     var template = GetCurrentTemplate();
                     if (template == null)
@@ -789,7 +798,8 @@
                     }
 
                     // TemplateLoaded runs only after a successful load. A failed load leaves the
-                    // template unloaded.
+                    // template unloaded, while a cancelled dialog leaves the present template as
+                    // it was.
                     if (loaded)
                     {
                         TemplateLoaded(template);
@@ -889,8 +899,10 @@
         }
 
         /// <summary>
-        /// The current template is unloaded before the dialog opens, so a cancelled or failed load
-        /// leaves the template empty. The return value is the result of the status/error report.
+        /// The dialog starts in the folder last used for this kind of template. The current
+        /// template is unloaded only after a file has been picked, so a cancelled dialog changes
+        /// nothing, while a failed load leaves the template empty. Returns false when nothing was
+        /// loaded, otherwise the result of the status/error report.
         /// </summary>
         private bool OpenTemplateFileDialog(SiGeTemplate template)
         {
@@ -899,17 +911,24 @@
                 return false;
             }
 
+            using var dialog = new OpenFileDialog
+            {
+                Filter = Resources.FormSiGe_FileFilter,
+                InitialDirectory = GetTemplateFolder(GetTemplateModule(template), Dc.ConfigSys.PathSiGe)
+            };
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+
             UnloadTemplate(false, template);
 
-            ILoadOperationSiGe fLoad = new LoadFileDialogAdapter(Dc, new OpenFileDialog
-            {
-                Filter = Resources.FormSiGe_FileFilter,
-                InitialDirectory = Dc.ConfigSys.PathSiGe
-            }, statusLabel, progressBar);
-
             var ae = new AvaError("SiGePlan-Vorlage laden");
-            if (!_fhSiGe.LoadSiGeFile(fLoad, template, ae))
-            {
+            if (!LoadTemplateFile(dialog.FileName, template, ae))
+            {
+                // A cancel has already returned above, so this is a file that could not be loaded.
+                ae.ShowReportWhenError(Dc, Resources.FormSiGe_TempalteOpenError);
                 return false;
             }
 
@@ -929,26 +948,52 @@
                 return;
             }
 
+            var ae = new AvaError("SiGePlan-Vorlage laden");
+            LoadTemplateFile(path, template, ae);
+            ae.ShowReportConfirmationInStatusOrError(Dc, statusLabel, Resources.FormSiGe_TemplateOpenSuccess, Resources.FormSiGe_TempalteOpenError);
+        }
+
+        /// <summary>
+        /// Loads the file into the template and, when that succeeds, remembers its folder for the
+        /// next template dialog. The caller unloads the template first and reports the result.
+        /// </summary>
+        private bool LoadTemplateFile(string path, SiGeTemplate template, AvaError ae)
+        {
             ILoadOperationSiGe fLoad = new LoadFilePathSiGe(Dc, Dc.Project, _data.SelectedLb, path, statusLabel, progressBar);
 
-            var ae = new AvaError("SiGePlan-Vorlage laden");
-            _fhSiGe.LoadSiGeFile(fLoad, template, ae);
-            ae.ShowReportConfirmationInStatusOrError(Dc, statusLabel, Resources.FormSiGe_TemplateOpenSuccess, Resources.FormSiGe_TempalteOpenError);
+            if (!_fhSiGe.LoadSiGeFile(fLoad, template, ae))
+            {
+                return false;
+            }
+
+            RememberTemplateFolder(GetTemplateModule(template), path);
+            return true;
         }
 
         /// <summary>
         /// Saves the current project as a template. The future module writes the future template
-        /// mode, and every other module writes the project template mode.
+        /// mode, and every other module writes the project template mode. The dialog starts in the
+        /// folder last used for that kind of template.
         /// </summary>
         private async Task SaveProjektAsTemplate(AvaError ae)
         {
-            var fSave = new SaveFileDialogAdapter(new SaveFileDialog
+            // Fixed before the save, so the folder is remembered for the kind that was written.
+            var module = Modul == Module.MassnahmenZukunft ? Module.MassnahmenZukunft : Module.MassnahmenSiGe;
+
+            using var dialog = new SaveFileDialog
             {
                 Filter = Resources.FormSiGe_FileFilterSave,
-                InitialDirectory = Globals.PathSiGe
-            });
-
-            await _fhSiGe.SaveSiGeFile(fSave, Modul == Module.MassnahmenZukunft ? FileHandlerSiGe.SiGeSaveMode.TemplateFuture : FileHandlerSiGe.SiGeSaveMode.TemplateProject, ae);
+                InitialDirectory = GetTemplateFolder(module, Globals.PathSiGe)
+            };
+            var fSave = new SaveFileDialogAdapter(dialog);
+
+            await _fhSiGe.SaveSiGeFile(fSave, module == Module.MassnahmenZukunft ? FileHandlerSiGe.SiGeSaveMode.TemplateFuture : FileHandlerSiGe.SiGeSaveMode.TemplateProject, ae);
+
+            // After a cancelled dialog the file name has no folder, and nothing is remembered.
+            if (ae.IsSuccessful())
+            {
+                RememberTemplateFolder(module, dialog.FileName);
+            }
         }
 
         #endregion
@@ -1005,6 +1050,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a template to the module it belongs to. Everything except the future template
+        /// counts as a project template, the same split that SaveProjektAsTemplate makes.
+        /// </summary>
+        private Module GetTemplateModule(SiGeTemplate template)
+        {
+            return ReferenceEquals(template, _data.TemplateSiGeZukunft) ? Module.MassnahmenZukunft : Module.MassnahmenSiGe;
+        }
+
+        /// <summary>
+        /// Returns the folder last used for the module's templates, or defaultFolder when there is
+        /// none yet or it no longer exists.
+        /// </summary>
+        private string GetTemplateFolder(Module module, string defaultFolder)
+        {
+            // The folder can be gone by now, for example with an unplugged drive. A dialog that is
+            // given a missing folder would start in a place of its own choosing.
+            if (_lastTemplateFolders.TryGetValue(module, out var folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return defaultFolder;
+        }
+
+        private void RememberTemplateFolder(Module module, string filePath)
+        {
+            // An empty path or a bare file name has no folder and keeps the earlier entry.
+            var folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastTemplateFolders[module] = folder;
+            }
+        }
+
         private SiGeItemProjektCollection GetCurrentPositionCol(Module module)
         {
             // Only the future module maps to the Zukunft source. Every other module, including
